Converters built on BaseOneWayConverter take a parameter, but WPF does not allow ConverterParameter to be bound, so the parameter is fixed in XAML. Let every such converter also serve as the converter of a MultiBinding: the first binding supplies the value, and an optional second one supplies the parameter. With one binding, ConverterParameter still applies. An unset source should yield an unset result, any other number of bindings should be rejected with an ArgumentException, and nothing should be written back. Existing single bindings must behave as before.

BaseOneWayConverter hands a parameter to the typed Convert method, but in a plain Binding that parameter comes from ConverterParameter. That is not a dependency property, so it cannot be bound to a view model value. A MultiBinding would get around this, but its Converter must be an IMultiValueConverter, and this class declares only BaseConverter<TClassType> as its base. That base probably provides IValueConverter and nothing for multiple values. An author who needs a live parameter therefore has to write a separate converter by hand.

I want to solve this in the base class, so that every derived converter gains the ability without being touched. The new Convert for several values picks out the value and the parameter, then calls the existing four-argument Convert. The rule that null gives DependencyProperty.UnsetValue when default(TFrom) is not null, and the coercion to targetType, then stay in one place. Adding an abstract method for several values would be the alternative, but it would break each existing subclass, such as ValidationErrorToViewModelErrorConverter. I implement the interface explicitly, so the new methods do not join the public Convert and ConvertBack overloads that subclasses and callers already see.

Take a converter with TFrom as int and TTo as string that formats its value with the parameter. Today it can show 5 as "5.00" only if "N2" is written into the XAML. With the new method, a MultiBinding that delivers 5 and "N2" calls Convert(5, targetType, "N2", culture) and gets the same text under an English culture, and it is evaluated again when either source changes. If only 5 is bound, the parameter passed on is the MultiBinding's own ConverterParameter. A second value of null is passed on as null, because the binding supplied it deliberately.

Unset sources need their own treatment. A MultiBinding calls its converter even when one of its sources has no value, and then puts DependencyProperty.UnsetValue into the array. For the values 5 and UnsetValue, passing the second one on would give the typed method a parameter it does not understand. An unset first value could not be cast to int either. The method therefore returns DependencyProperty.UnsetValue as soon as any element is unset, which lets the binding use its FallbackValue. Zero bindings, or three and more, have no meaning here, so they raise an ArgumentException instead of being silently ignored.

For the opposite direction, the single-value ConvertBack already returns Binding.DoNothing so that the source update is skipped. The version for several values has to return an array, so it returns one Binding.DoNothing for each entry in targetTypes. I do not forward to the virtual ConvertBack, because a subclass that does convert back would receive only the static ConverterParameter and not the bound one. Its result could then be wrong. Write-back through a MultiBinding is therefore off for all subclasses, and the remarks on the class say so.

Tests should cover one binding with a ConverterParameter, two bindings where the second overrides it, an unset value in either position, and arrays of zero and three elements. They should also check that ConvertBack with two target types returns two Binding.DoNothing entries. It still has to be checked that BaseConverter hands out its instance in XAML without regard to the property it is assigned to.

@@ -14,8 +14,13 @@
     /// <typeparam name="TClassType">The class that inherits from this class.</typeparam>
     /// <typeparam name="TFrom">The type of value this converter handles.</typeparam>
     /// <typeparam name="TTo">The type to convert the value to.</typeparam>
+    /// <remarks>
+    /// The converter can also be used in a MultiBinding when its parameter has to be bound.
+    /// The first binding supplies the value and the optional second one the parameter.
+    /// A MultiBinding never writes back through this converter.
+    /// </remarks>
     public abstract class BaseOneWayConverter<TClassType, TFrom, TTo> :
-        BaseConverter<TClassType>
+        BaseConverter<TClassType>, IMultiValueConverter
         where TClassType : BaseOneWayConverter<TClassType, TFrom, TTo>, new()
     {
         /// <summary>
@@ -42,11 +47,39 @@
                 CoerceValue(Convert((TFrom)value, parameter, culture), targetType);
         }
 
+        /// <summary>
+        /// Converts the first bound value. The second bound value, if there is one, is used
+        /// in place of the converter parameter.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length != 1 && values.Length != 2)
+            {
+                throw new ArgumentException(
+                    "Expected one binding for the value and at most one for the parameter.", "values");
+            }
+
+            // A MultiBinding calls its converter even while one of its sources has no value.
+            if (values.Contains(DependencyProperty.UnsetValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return Convert(values[0], targetType, values.Length == 2 ? values[1] : parameter, culture);
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This converter is one-way. DoNothing makes the binding skip the source update
             // instead of failing.
             return Binding.DoNothing;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // The bound parameter is not available here, so no source is updated, not even for
+            // derived converters that override ConvertBack.
+            return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
         }
 
         /// <summary>
